When a line repeats and no different line follows before the writer is disposed or closed, the log loses the repeat count. This happens at shutdown or when the log file is replaced. The log then shows the line once, even if it occurred many times. The writer's cleanup should write the pending repeat notice, in the same form and colour handling as the usual notice, whenever the main stream can still take it. Output for runs ended by a different line must stay exactly as it is. Disposing twice must not repeat the notice.

The folding in Write keeps the previous trimmed line in m_szLastMsg and counts identical successors in m_lRepetition. The notice text "(Above ... has been repeated N times !)" is only built inside the branch that handles a new, different line. There it is prepended to that line, and m_lRepetition goes back to 1. Nothing else ever looks at m_lRepetition except the increment for each repeat. So if the last thing written before the writer goes away is a run of identical lines, the count is held in memory and dropped. The Write summary even states this: the count is written only when a different line follows.

This gives a misleading log exactly when it matters. Take three writes of "a\r\n" on Windows with a "Mesg " writer, then Close. Today the stream gets one line, "Mesg " plus the enabled bracketed prefixes and "a". Nothing says "a" happened three times. The same three writes followed by "b\r\n" give "a", then "Mesg  [time] (Above mesg  has been repeated 3 times !)", then "b". The tail of a log is where a repeating failure just before shutdown or rotation shows up, and that is the case that loses its count.

The natural place to settle the pending run is the writer's own teardown. StreamWriter routes Close and Dispose through the protected virtual Dispose(bool). Overriding it covers both. When disposing is true and m_oStream still reports CanWrite, the override writes the notice and then hands over to the base. The base flushes its own buffer, which is empty because this class writes raw bytes past it, and closes the stream.

I also considered Flush. It would catch more cases, but it brings a counting problem. After a forced notice, m_szLastMsg still holds the line and m_lRepetition is back at 1. Two more identical lines would then be reported as "3 times" when only two followed. Avoiding that means forgetting the last line, and a caller that flushes after every line would then get the line over and over, instead of one folded run. Flush is probably called from places I do not control. Teardown happens once per writer, so it is the safe point.

To keep the notice identical to today's, I move its construction into a small private helper. It returns the notice text without a line end, or "" when m_lRepetition is not above 1, and it always resets the count to 1. Write appends Environment.NewLine to a non-empty notice and prepends it exactly as before, so the bytes for a run ended by a different line do not change. Because the helper resets the count, a second Dispose finds nothing pending and writes nothing.

The colour and byte writing that ends the new-line branch also moves into a helper. It takes a formatted line, wraps it in the ANSI red codes for the "Error" type while setting the console colour, appends Environment.NewLine, and writes the ASCII bytes to m_oStream and m_oAltStream. It then resets the console colour, ignoring failures as now. Write calls it with the assembled line. The teardown path calls it with the lone notice, so an error notice at close is red like the inline one. The comments about the ANSI codes and the ASCII '?' substitution move with that code.

Edge cases. If the stream is already closed, the override writes nothing and does not throw, which matches Write's own break on a closed stream. The log's two file writers share one FileStream, and disposing either one closes it. So whichever is disposed second can only report its pending run if the log disposes writers before closing the stream, which it probably does not guarantee. That stays a silent skip, not an error. The file writer's size check lives in its Write override, so a notice written at teardown does not raise FileTooBigEvent. That is fine, since the writer is going away anyway. A partially buffered line without a line end is still left unwritten. Settling that is a different question from the lost count.

I also rewrite the file header and the Write summary, because both describe the notice as written only before the next different line. They now say it is also written when the writer is disposed with a run still open and its main stream writable. Names, constructors and the event stay as they are, so the construction sites in the log class compile and behave the same until a writer is disposed.

A test should write the same line three times to a writer over a MemoryStream and read the bytes back before calling Dispose, ideally through a stream that ignores close. It should find the line once. After Dispose it should find one notice carrying "repeated 3 times". A second Dispose must not add another notice. A run ended by a different line must produce the same bytes as today. Disposing over an already closed stream must not throw, and for an "Error" writer the teardown notice must carry the red escape codes.

For a single line with no repeats followed by Close, m_lRepetition is 1, the helper returns "" and nothing extra appears. That is the common case and its output is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Console replacement writers that collect text until a full line and prefix it with a type tag,
  * time and caller details as FCOCErrLogPatternConfig selects. They fold identical consecutive
- * lines into a repeat notice and write the result as ASCII bytes straight to a main stream and an
- * optional second one. FCOCErrConsoleStreamWriter does the formatting. FCOCErrFileStreamWriter
+ * lines into a repeat notice, written before the next different line or, for a run still open,
+ * when the writer is disposed, and write the result as ASCII bytes straight to a main stream and
+ * an optional second one. FCOCErrConsoleStreamWriter does the formatting. FCOCErrFileStreamWriter
  * reuses it on a FileStream and checks the file length after each write, raising FileTooBigEvent
  * once per writer. Caller details come from walking the stack past frames whose source path
  * contains "FCOCErr".
@@ -69,8 +70,9 @@
         /// <summary>
         /// Each complete line is trimmed and compared with the previous one, and a repeat only
         /// bumps the counter. The next different line is preceded by a notice: "a", "a", "a", "b"
-        /// writes "a", then a notice of 3 repetitions, then "b". A run's count is written only when
-        /// a different line follows.
+        /// writes "a", then a notice of 3 repetitions, then "b". A run's count is written when a
+        /// different line follows, or when the writer is disposed with the run still open and its
+        /// main stream still writable.
         /// </summary>
         public override void Write(string szMessage)
         {
@@ -91,13 +93,12 @@
 
                 if (!this.m_szLastMsg.Equals(szMessageContents))
                 {
-                    string szRepetition = "";
-                    if (this.m_lRepetition > 1)
-                    {
-                        szRepetition = $"{this.m_szType} [{GetCurrentTime()}] (Above {this.m_szType.ToLower()} has been repeated {this.m_lRepetition} times !){Environment.NewLine}";
+                    string szRepetition = this.TakeRepetitionNotice();
+                    if (szRepetition.Length > 0)
+                    {
+                        szRepetition += Environment.NewLine;
                     }
                     this.m_szLastMsg = szMessageContents;
-                    this.m_lRepetition = 1;
 
                     string szMessageType = szRepetition + this.m_szType + " ";
                     if (FCOCErrLogPatternConfig.DateTimeIncluded)
@@ -114,33 +115,7 @@
                     }
                     szMessageType += " " + szMessageContents;
 
-                    // Error lines are wrapped in ANSI red codes, which also go into the file in
-                    // the file modes; a failure to set the console colour is ignored.
-                    if (this.m_szType == "Error")
-                    {
-                        try
-                        {
-                            Console.ForegroundColor = ConsoleColor.Red;
-                            szMessageType = "\x1b[31m" + szMessageType + "\u001b[0m";
-                        }
-                        catch
-                        {
-                        }
-                    }
-
-                    szMessageType += Environment.NewLine;
-
-                    // ASCII encoding turns any non-ASCII character into '?'.
-                    this.m_oStream.Write(Encoding.ASCII.GetBytes(szMessageType));
-                    this.m_oAltStream?.Write(Encoding.ASCII.GetBytes(szMessageType));
-
-                    try
-                    {
-                        Console.ResetColor();
-                    }
-                    catch
-                    {
-                    }
+                    this.WriteFormattedLine(szMessageType);
                 }
                 else
                 {
@@ -156,6 +131,74 @@
         public override void WriteLine(string szMessage)
         {
             this.Write(szMessage + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Writes the notice of a run of repeats still open, so the count of the last line is not
+        /// lost when the writer is closed. Nothing is written when the main stream is already
+        /// closed; a second call finds no run pending.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.m_oStream != null && this.m_oStream.CanWrite)
+            {
+                string szNotice = this.TakeRepetitionNotice();
+                if (szNotice.Length > 0)
+                {
+                    this.WriteFormattedLine(szNotice);
+                }
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns the notice for the run of repeats of the last line, without a line end, or ""
+        /// when the last line was not repeated; the count goes back to 1 so a run is reported once.
+        /// </summary>
+        private string TakeRepetitionNotice()
+        {
+            string szNotice = "";
+            if (this.m_lRepetition > 1)
+            {
+                szNotice = $"{this.m_szType} [{GetCurrentTime()}] (Above {this.m_szType.ToLower()} has been repeated {this.m_lRepetition} times !)";
+            }
+            this.m_lRepetition = 1;
+            return szNotice;
+        }
+
+        /// <summary>
+        /// Ends a formatted line and writes it as ASCII bytes to the main and the second stream.
+        /// </summary>
+        private void WriteFormattedLine(string szText)
+        {
+            // Error lines are wrapped in ANSI red codes, which also go into the file in
+            // the file modes; a failure to set the console colour is ignored.
+            if (this.m_szType == "Error")
+            {
+                try
+                {
+                    Console.ForegroundColor = ConsoleColor.Red;
+                    szText = "\x1b[31m" + szText + "\u001b[0m";
+                }
+                catch
+                {
+                }
+            }
+
+            szText += Environment.NewLine;
+
+            // ASCII encoding turns any non-ASCII character into '?'.
+            this.m_oStream.Write(Encoding.ASCII.GetBytes(szText));
+            this.m_oAltStream?.Write(Encoding.ASCII.GetBytes(szText));
+
+            try
+            {
+                Console.ResetColor();
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
